Rejoining a friend's private game means typing the same name every time, because the screen always opens with an empty name field. Worse, the name actually requested is whatever was last submitted with Enter, not what the field shows: a player who submits one name, edits it and taps Play joins the old name. The screen should remember the last private game name the player tried to join and offer it again next time. A tap on Play should always request exactly the name visible in the field, even if the field changes while the request is pending.

Today `gameName` changes in exactly one place: `OnSubmitName`, the handler for the input's `onSubmit` event. It looks the input up again by name, runs its text through `SafeName`, writes the cleaned text back and calls `UpdatePlayButton`. `OnJoin` never looks at the input. It trusts `gameName`, checks that it has at least three characters, opens the blocking popup and schedules `CreateOrJoinPrivateGame` 500 ms later, inside a lambda that reads `gameName` when the timeout fires.

That leaves two gaps between the field and the request. The first is stale names. Say a player types "Abc" and presses Enter. The field becomes "abc", `gameName` is "abc" and the button turns on. They then change the field to "Xyz" and tap Play without pressing Enter. The length check sees three characters, and the request goes out for "abc", a game the field no longer shows. The second gap is the delay. Because the lambda reads `gameName` at fire time, anything that changes `gameName` in those 500 ms changes the request too. The input is probably still reachable under the blocking popup, so an Enter in that window would do it.

The missing feature is memory. `OnStart` replaces `Attributes` with the defaults and never touches the name, so each visit starts empty. Private games are how friends meet, so the name is usually the same one as last time.

For the stale name, I want `OnJoin` to re-read the field before it checks anything. Submitting already does the right clean-up, so I move that work into one small method, `ReadNameFromInput`. It cleans `inputName.text` with `SafeName`, writes the result back and updates the button. Both `OnSubmitName` and `OnJoin` call it. To make that cheap and avoid looking the input up by name on every call, the `UIInput` found in `OnStart` becomes a field rather than a local. The `text` argument of `OnSubmitName` stays unused, as it is now, because the handler reads the component directly.

For the delay, `OnJoin` copies `gameName` into a local, `joinName`, right after the length check, and the lambda uses that copy. I avoid calling the local `name`, because that would hide the component's own `name` property and read badly. The comment above the call says the lambda reads `gameName` at fire time, which will no longer be true, so it changes to say the name was captured at the click.

For memory, I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It also needs no server, so no protocol or stored game data is involved. The key is a private constant next to the other fields. A new `RememberName` method stores the name and calls `PlayerPrefs.Save()`, so the value survives even if the app is killed soon after, which matters on mobile. I store the name in `OnJoin` after the three-character check and before the popup opens. A name that fails the check is never remembered. A name whose game does not start is still remembered, and that is fine, because it is the one the player last meant to join. I considered saving on every submit, but a half-typed name the player gave up on is not worth offering back.

In `OnStart`, after the input is found and its submit handler is attached, I read the stored string and pass it through `SafeName`. That way, anything odd stored under the key is reduced to lowercase letters and digits before it reaches `gameName`. The cleaned name goes into the field only when it is not empty. Writing an empty string would probably clear whatever prompt the field shows, and on a first visit nothing should change. `UpdatePlayButton` already runs at the end of `OnStart`, after this point, so the button matches the restored name with no extra call.

That last point needs a closer look at the starting value of `buttonEnabled`. It starts true, and `UpdatePlayButton` only acts when `allowPlay` differs from it. With no stored name, `gameName` is empty, so `allowPlay` is false. The method flips the flag, applies `disabledButtonTint` and turns the collider off, the same as now. With a stored name such as "friday2", `allowPlay` is true and equals the flag, so nothing is touched. The button keeps the tint that `defaultButtonTint` was read from and its collider stays enabled, which is what we want. The summary on `buttonEnabled` currently claims `OnStart` always sees an empty name, so I reword it to cover both cases.

Take a stored "friday2". Today the screen opens with an empty field and a disabled, dimmed Play button. After the change, the field reads "friday2" and Play is live. One tap re-reads the field, passes the length check, stores "friday2" again and requests "friday2" after the delay. Now the earlier case: submit "Abc", then edit the field to "Xyz" and tap Play. Today that requests "abc". After the change, `ReadNameFromInput` turns the field into "xyz", the check passes, "xyz" is stored and "xyz" is requested, even if the field is edited again during the 500 ms.

Re-reading the field in `OnJoin` also creates new edge cases. If the player clears the field without submitting and taps Play while the button is still enabled, `gameName` becomes empty. `UpdatePlayButton` then disables the button, and the existing too-short confirmation appears because 0 is less than 3. If the field holds "ab!", it is cleaned to "ab" and the same error shows, as before. The existing comment about the button enabling at one character while joining needs three stays true, and I leave that rule alone. Changing the button threshold is a separate decision that would alter what players see today.

One limitation remains. The button state still follows only submit events and `OnJoin`. Someone typing a first name into an empty field still has to press Enter before Play becomes clickable, because the collider stays off until then. Fixing that would need a change event from `UIInput` that the file does not use yet, so I leave it out. The restored name does remove the most common case where this happens.

The header comment at the top summarises what `OnStart` and `OnJoin` do, and both descriptions become incomplete. I rewrite it to mention that the name is restored, that `OnJoin` re-reads the input and that it remembers the name.

Nothing other code relies on changes. `Attributes` stays a public field with the same default. The class name and the popup name "PrivateGameUI" stay the same, so opening it and finding it on top of the screen stack still works. The request parameters are unchanged: four players, the player attributes and the attributes.

A test should check four things. First, with the key deleted, the screen opens with an empty field and the Play collider disabled. Second, with the key set to "friday2", the field shows "friday2" and the collider is enabled. Third, with a stored value containing capitals or punctuation, the field shows the cleaned form. Fourth, a tap on Play with an edited but unsubmitted field stores the field's cleaned content under the key. Checking the key is more reliable than waiting on the game manager. Each test should clear the key afterwards so the tests do not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type a private game name and then create or join a game with that name. OnStart
- * sets up the play button and name input, replaces Attributes with the defaults and sets HUD
- * visibility. OnSubmitName reduces the name to lowercase letters and digits and updates the play
- * button. OnJoin needs at least three characters; it shows a blocking popup, then requests the
- * game 500 ms later.
+ * sets up the play button and name input, replaces Attributes with the defaults, sets HUD
+ * visibility and puts the last joined name back into the input. OnSubmitName reduces the name to
+ * lowercase letters and digits and updates the play button. OnJoin first re-reads the input, so
+ * an edit that was never submitted still counts, then needs at least three characters; it
+ * remembers the name, shows a blocking popup, then requests that game 500 ms later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,16 @@
 	private Color 			defaultButtonTint;
 	private UISlicedSprite	buttonBackground;
 	/// <summary>
-	/// Starts true, so UpdatePlayButton in OnStart sees an empty name, flips it to false and
-	/// applies the disabled tint.
+	/// Starts true, so when OnStart restores no name UpdatePlayButton sees an empty name, flips it
+	/// to false and applies the disabled tint. A restored name leaves the button as it is.
 	/// </summary>
 	private bool			buttonEnabled		=	true;
+	private UIInput			inputName;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last private game name the player tried to join.
+	/// </summary>
+	private const string	kLastNamePrefKey	=	"PrivateGameUI_LastName";
 
 	protected override void OnStart()
 	{
@@ -41,8 +48,16 @@
 		defaultButtonTint = buttonBackground.color;
 
 		GameObject goInputName = EB.Util.GetObjectExactMatch(this.gameObject, "Input_Name");
-		UIInput inputName = EB.Util.FindComponent<UIInput>(goInputName);
+		inputName = EB.Util.FindComponent<UIInput>(goInputName);
 		inputName.onSubmit += OnSubmitName;
+
+		// Offer the last private game name again, so meeting the same friends needs no retyping.
+		// Only a non-empty name is written into the input, so an empty field keeps its prompt.
+		gameName = SafeName(PlayerPrefs.GetString(kLastNamePrefKey, string.Empty));
+		if (gameName.Length > 0)
+		{
+			inputName.text = gameName;
+		}
 		
 		GameHUD._settings._eVisFlags	=	GameHUD.Settings.Visibility.kChat | GameHUD.Settings.Visibility.kBoosts;
 
@@ -71,8 +86,33 @@
 		return src;
 	}
 	
+	/// <summary>
+	/// Cleans whatever the input holds right now, writes the cleaned name back and updates the
+	/// play button.
+	/// </summary>
+	void ReadNameFromInput()
+	{
+		gameName = SafeName(inputName.text);
+		inputName.text = gameName;
+		
+		UpdatePlayButton();
+	}
+	
+	/// <summary>
+	/// Stores the name so the next OnStart can put it back into the input.
+	/// </summary>
+	void RememberName(string savedName)
+	{
+		PlayerPrefs.SetString(kLastNamePrefKey, savedName);
+		PlayerPrefs.Save();
+	}
+	
 	void OnJoin(GameObject caller)
 	{
+		// The field may hold an edit that was never submitted, so it is read again here and the
+		// game joined is always the one the player sees.
+		ReadNameFromInput();
+		
 		// The play button enables at one character but joining needs three, so "ab" leaves the
 		// button active and shows the too-short error.
 		if(gameName.Length < 3)
@@ -88,6 +128,10 @@
 			return;
 		}
 		
+		// The name is fixed now; later edits to the field do not change the game requested.
+		string joinName = gameName;
+		RememberName(joinName);
+		
 		var gm = EB.Sparx.Hub.Instance.GameManager;
 		var pars = new EB.Sparx.GameManager.CreateGameParams();
 		
@@ -100,18 +144,14 @@
 		
 		// We need to delay a little because the blocking UI might be a bit slow.
 		EB.Coroutines.SetTimeout(()=>{
-			// The lambda reads gameName when the timeout fires, not when it is scheduled.
-			gm.CreateOrJoinPrivateGame(gameName, pars);
+			// joinName was captured on the click, so an edit during the delay does not reach here.
+			gm.CreateOrJoinPrivateGame(joinName, pars);
 		}, 500);
 	}
 	
 	void OnSubmitName(string text)
 	{
-		GameObject goInputName = EB.Util.GetObjectExactMatch(this.gameObject, "Input_Name");
-		gameName = SafeName( EB.Util.FindComponent<UIInput>(goInputName).text );
-		EB.Util.FindComponent<UIInput>(goInputName).text = gameName;
-		
-		UpdatePlayButton();
+		ReadNameFromInput();
 	}
 	
 	void UpdatePlayButton()
